Dialogs can show money but cannot take it back in reliably. Amounts are held in hundredths and shown as "1500.00". When staff type a price or payment into a form, each caller has to turn the text into hundredths on its own. A comma typed on a Russian keyboard, stray spaces or a third decimal get handled differently in each place, or not at all. Forms need a proper amount field and one shared reading of typed amounts. That reading should accept both separators, refuse anything it cannot read exactly, and show the reason in the usual warning box so the form stays open.

Today the shared helpers go only one way for money. Amount divides a hundredths value by 100 and formats it with "0.00" under the invariant culture, so 150000 becomes "1500.00" whatever the system locale. Time has an inverse in Unix, but Amount has none. Form offers Input, Password, Check and Select, and nothing meant for a sum. A dialog that asks for a price therefore probably uses a plain Input and parses the text at the call site, and every such site can treat "1500,5", "1 500" or "12.345" differently.

I want a single inverse of Amount on UI, next to Amount itself. It takes the typed string and returns hundredths. I also want a Form builder that places a labelled, prefilled amount box in Fields the same way Input does. Callers read that box back through the UI function inside their Submit action. Then nobody has to remember the separators or the precision rules.

The parser removes ordinary and non-breaking spaces and turns a comma into a dot. It then calls decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. I use decimal rather than double so that "0.1" is exactly ten hundredths and never 9.999…. I allow the sign because Amount formats negative values too, so the round trip holds for refunds. Whether a negative price makes sense stays the caller's decision.

Failures throw a plain Exception with a Russian message, as Form.Id already does. This fits the existing flow. Submit wraps the action in a lambda that sets DialogResult only after the action returns, and UI.Button runs it through Safe. A bad amount therefore shows the warning box and leaves the dialog open for correction. There are three failure cases. Text that does not parse gets "Введите сумму числом, например 1500.00.". An absolute value above long.MaxValue/100m gets "Сумма слишком большая.". I check that bound before multiplying, so neither the decimal multiplication nor the cast to long can raise an OverflowException with an English message. The third case is a value that still has a fraction after multiplying by 100. I reject that too, rather than rounding, because silently turning 12.345 into 12.35 is worse for money than asking again.

Here are some examples. "1 500,5" becomes "1500.5" and returns 150050. "1500.00" returns 150000, which is what Amount(150000) printed, so the round trip is exact. "-3,25" returns -325. "12.345" is refused. "1,500.00" becomes "1.500.00", fails TryParse and is refused. It is not misread as 1.5, which is the safer result for that ambiguous input. "1.500" is read as one and a half, and a test should pin that down explicitly. An empty string fails TryParse and gets the number message.

The Form builder calls Input with UI.Amount(value) as the initial text, so it has the same label style, TextBox style and position in Fields. It right-aligns the content so that figures line up. On LostFocus it rewrites readable text into the canonical form, so "1500,5" shows as "1500.50" before submit. Unreadable text is left exactly as typed there. The catch in that handler is empty on purpose: a message box on every focus change would be hostile. The same text is reported properly when the user submits. The default value of 0 prefills "0.00".

I keep Input, Amount and every existing signature unchanged, so current callers compile and behave as before. The only other things to correct are the header comment, which describes the file as converting amounts only to display strings, and the Amount doc, which should point to its inverse.

Tests should cover several cases. The parser should round-trip with Amount for 0, 150000 and -325. It should accept comma, dot, spaces and the non-breaking space. It should reject "", "abc", "12.345" and "1,500.00" with the messages above, and values just over the long bound with the size message. For the form, a value of 150000 should show "1500.00", and focus loss should turn "7,5" into "7.50" and leave "x" alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF pieces the application's windows share: themed brushes, labelled text, buttons
  * whose actions are guarded against exceptions, conversion of Unix seconds and hundredths amounts
- * to display strings, and one application-wide style dictionary. B reads the theme from
+ * to display strings and of typed amounts back to hundredths, and one application-wide style
+ * dictionary. B reads the theme from
  * AppearancePrefs, which the static constructor loads first, and Text, Button and Form all get
  * their colors through it. Form is a dialog: callers append labelled inputs to Fields in the order
  * they call the builders, then call Submit to add the confirm and cancel buttons. Form takes its
@@ -85,11 +86,30 @@
         }
         /// <summary>
         /// Amounts are held in hundredths. Example: 150000 becomes "1500.00", and the invariant
-        /// culture keeps the dot as separator whatever the system locale.
+        /// culture keeps the dot as separator whatever the system locale. Cents reads it back.
         /// </summary>
         public static string Amount(long n)
         {
             return ((decimal)n/100m).ToString("0.00",CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Inverse of Amount for typed text. Spaces are ignored and a comma counts as the decimal
+        /// separator. Example: "1 500,5" becomes 150050 and "1500.00" becomes 150000. Text that is
+        /// not a number, has more than two decimals or does not fit a long throws with a message
+        /// that Safe shows.
+        /// </summary>
+        public static long Cents(string s)
+        {
+            var t=s.Replace(" ","").Replace("\u00A0","").Replace(',','.');
+            decimal v;
+            if(!decimal.TryParse(t,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out v))
+                throw new Exception("Введите сумму числом, например 1500.00.");
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if(Math.Abs(v)>long.MaxValue/100m)throw new Exception("Сумма слишком большая.");
+            var n=v*100m;
+            // A third decimal is refused rather than rounded, so no typed amount changes silently.
+            if(n!=decimal.Truncate(n))throw new Exception("В сумме не больше двух знаков после запятой.");
+            return (long)n;
         }
         /// <summary>
         /// Replaces the whole Application.Resources dictionary, so any resources set earlier are
@@ -148,6 +168,20 @@
             Fields.Children.Add(box);
             return box;
         }
+        /// <summary>
+        /// A labelled input for an amount in hundredths, prefilled as Amount writes it. Example:
+        /// 150000 shows "1500.00". The caller reads it back with UI.Cents inside the Submit action,
+        /// so a bad amount shows a warning and the form stays open.
+        /// </summary>
+        public TextBox Money(string label,long value=0)
+        {
+            var box=Input(label,UI.Amount(value));
+            box.HorizontalContentAlignment=HorizontalAlignment.Right;
+            // Leaving the box rewrites readable text in the canonical form, so "1500,5" turns into
+            // "1500.50". Unreadable text stays as typed and is reported by UI.Cents on submit.
+            box.LostFocus+=(sender,e)=>{try{box.Text=UI.Amount(UI.Cents(box.Text));}catch(Exception){}};
+            return box;
+        }
         public PasswordBox Password(string label)
         {
             Fields.Children.Add(UI.Text(label,13,"#B5C1D6"));
